The tests only check that adding a root construction is refused for a product that already had its root before the menu was first asked. Nothing shows that the same product was offered the command earlier, so a refusal with some other cause, or an answer that goes stale while the project stays open, could slip through. Please cover the change itself: a component product without a root is offered the command, and once a root is inserted in the same open project, the offer is withdrawn. The existing checks should stay as strict as they are.

The present test sends InsertRootConstructionCommand for withRoot first, and only afterwards picks the menu command and defines the local function Offered. Its first question about withRoot therefore comes when the root has already been inserted. The SpinWait then waits until Offered(withRoot, BuiltInCategories.Components) is false, and the final Assert.Equal compares withoutRoot under two categories. Every answer is about a product whose state does not change between questions.

That leaves a gap. For withRoot the test accepts a false answer without ever having required a true one. The true answer for withoutRoot makes a general refusal unlikely, but it belongs to a different product. A command that remembered its first answer per product might also pass: if the mappings are already built when the loop first asks, the remembered answer is false and the wait ends at once. Whether such a fault is caught depends on timing, which is a weak position for a menu that users keep open while they edit.

What I want is one product observed on both sides of the insertion. The new test creates the product and the section, waits until the command is offered for the product under Components, sends the insertion, and then waits until the offer is gone. With concrete values, the present lines give false for withRoot after its insertion, and true and false for withoutRoot under Components and Constructions. The new test requires true and then false for the same ProductId, the same category and the same menu command instance. A remembered first answer would be true here and would fail the second wait every time.

I create the section before the first wait on purpose. If it were created between the two waits, a refusal could come from the mere existence of a construction in the project rather than from its insertion into the product. With the section already there when the offer is confirmed, InsertRootConstructionCommand is the only project change between the two answers.

Both answers have to be waited for. The comment above the existing wait says that the project's mappings tell the product's root once they are built of the model, so the refusal can arrive some time after the command returns. The first answer probably does not need a wait, because a product without a known root should be offered immediately, but I would rather not rest the test on that. I use the same SpinUntil form and the same limit of 20 seconds for both, so a slow build is treated as it is today.

Asking the question takes the menu command, the click handler and a ProductItem wrapped in a one-item selection. Copying that into a second test would leave two versions to keep in step, so I move it into a private helper that returns a delegate taking a product id and a category. A plain method that also took the project would be simpler to declare, but it would resolve the command and the handler from the project on every turn of the spin loop. It might also ask a fresh command each time, which would hide exactly the stale answer I care about. With the delegate, both are resolved once and captured.

The existing test then obtains its delegate from the helper and keeps its questions, expected values and order. The menu command is still resolved after withRoot has received its root, and Single still fails if the id is missing or registered twice. The only difference there is that the local name becomes lowercase, since it is now a variable and no longer a local function.

Two descriptions have to follow. The comment at the top of the file counts the tests, and its second test becomes the third, so it needs a sentence for the case in between. The class summary says the offer goes to a component product that has none; I tighten it to say that this holds only while the product has none, because that is now what the tests pin down. I leave the opposite direction, removing a root and getting the offer back, out of scope, since it would need a command that these tests do not use.

@@ -2,7 +2,8 @@
  * Exercises two construction client commands inside an opened project. The first test creates two
  * named products with a space graphic model and gives one of them a building section as its root.
  * It then checks, through the explorer's context menu command, that adding a root is offered only
- * for the other product and only under the components category. The second test creates four
+ * for the other product and only under the components category. The second test follows a single
+ * product and checks that the offer ends once a root is inserted. The third test creates four
  * constructions and waits until the provider has cached them. It then opens the insertion view
  * model for the custom one and checks the order of the offered constructions, the default
  * selection and how the X offset enters the placement.
@@ -39,7 +40,7 @@
 namespace Eldeza.Tests;
 
 /// <summary>
-/// Eldeza.Constructions.ClientCommands in an open project: the explorer offers to add a root construction to a component product that has none,
+/// Eldeza.Constructions.ClientCommands in an open project: the explorer offers to add a root construction to a component product only while it has none,
 /// and the insertion dialog's view model lists the other construction products by kind, then name.
 /// </summary>
 public sealed class ConstructionsClientCommandsTests : IDisposable
@@ -57,20 +58,31 @@
         // Inserting the section as the root of withRoot is what later stops the command from being
         // offered for it.
         Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(withRoot.ModelId, section, TransformationMatrix.Identity)));
-        // Picks the menu command by its id among all registered explorer commands; Single fails if
-        // it is missing or registered twice.
-        var addRoot = new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(project).Single(c => c.Id == "AddRootConstructionCommand");
-        var clickHandler = new Factory<IProductItemClickHandler>().Create(project);
-        // Builds a one-item selection for the product under a single category and asks whether the
-        // command can run on it.
-        bool Offered(ProductId id, CategoryName category) =>
-            addRoot.CanExecute([new ProductItem("Fan", id, clickHandler, new(ConstantList.Create(category)), new RepositoryItemComparer())]);
+        var offered = RootConstructionOffer(project);
 
         // The project's mappings (Eldeza.Constructions.CacheControllers's controller) tell the product's root once they are built of the model.
-        Assert.True(SpinWait.SpinUntil(() => !Offered(withRoot, BuiltInCategories.Components), TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => !offered(withRoot, BuiltInCategories.Components), TimeSpan.FromSeconds(20)));
         // withoutRoot is offered under Components but not under Constructions, so the category
         // counts as well as the missing root.
-        Assert.Equal([true, false], [Offered(withoutRoot, BuiltInCategories.Components), Offered(withoutRoot, BuiltInCategories.Constructions)]);
+        Assert.Equal([true, false], [offered(withoutRoot, BuiltInCategories.Components), offered(withoutRoot, BuiltInCategories.Constructions)]);
+    }
+
+    [Fact]
+    public async Task A_root_construction_is_no_longer_offered_once_one_is_inserted()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var product = NewModelProduct(project);
+        // The section exists before the first question, so only its insertion lies between the two
+        // answers.
+        var section = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, "Section", "1")));
+        var offered = RootConstructionOffer(project);
+        Assert.True(SpinWait.SpinUntil(() => offered(product, BuiltInCategories.Components), TimeSpan.FromSeconds(20)));
+
+        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(product.ModelId, section, TransformationMatrix.Identity)));
+
+        // The same menu command has to notice the new root, again once the mappings are built.
+        Assert.True(SpinWait.SpinUntil(() => !offered(product, BuiltInCategories.Components), TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
@@ -116,6 +128,22 @@
     private static async Task<ModelId> Create(IAsyncNestedLifetime project, ConstructionKind kind, string name) =>
         Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(kind, name, "1")));
 
+    /// <summary>
+    /// Resolves the explorer's menu command once and returns a function that tells whether it is
+    /// offered for a product under a category.
+    /// </summary>
+    private static Func<ProductId, CategoryName, bool> RootConstructionOffer(IAsyncNestedLifetime project)
+    {
+        // Picks the menu command by its id among all registered explorer commands; Single fails if
+        // it is missing or registered twice.
+        var addRoot = new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(project).Single(c => c.Id == "AddRootConstructionCommand");
+        var clickHandler = new Factory<IProductItemClickHandler>().Create(project);
+        // Builds a one-item selection for the product under a single category and asks whether the
+        // command can run on it.
+        return (id, category) =>
+            addRoot.CanExecute([new ProductItem("Fan", id, clickHandler, new(ConstantList.Create(category)), new RepositoryItemComparer())]);
+    }
+
     private static ProductId NewModelProduct(IAsyncNestedLifetime project)
     {
         ProductId id = default;
